The two backup folder tests each build a unique folder path under the system temp folder. The first only deletes it as its last statement, so any failing assertion or exception before that leaves `console-tests-…` folders behind on the machine. The second builds the same kind of path and never cleans up at all. I want these tests to always remove what they create, whether they pass or fail. The first test should also prove that the folder appears only because Save made it, not because it was already there.

The folder tests in this class build their working location the same way. Each combines `Path.GetTempPath()` with `"console-tests-"` and a fresh `Guid` in `"N"` format. `BackupFolder_IsNormalisedAndMadeByTheService` then initialises an `EditBackupFolderViewModel` with a doubled trailing separator on the main location and a leading separator on the sub folder. It checks the normalisation, executes `SaveCommand`, asserts that `root/Daily` exists, and finishes with `Directory.Delete(root, true)`. That delete is the last statement of the method, so it only runs when every assertion before it has passed.

That is the weakness. If the normalisation asserts fail, nothing is created on disk, so nothing leaks. But if Save creates the folder and a later assertion fails, for example on `args.BackupLocationSubFolder` or on `closeRequested`, xUnit abandons the method there and the folder stays in the temp directory. The same happens if `SaveCommand.Execute` creates the folder and then throws. Each run uses a new `Guid`, so a repeatedly failing test leaves a fresh folder every time.

`BackupFolder_FirstEdit_StartsFromTheServersDrive` builds an identical path but has no cleanup. I expect its `Initialise` call only reads and normalises the location and creates nothing. Still, the test is called "starts from the server's drive", and the view model is handed the live `Data` client. Giving it the same guaranteed cleanup costs nothing and keeps the two tests consistent.

What I want is a small piece of test infrastructure owned by this class: a uniquely named temp folder path that removes itself when disposed. I'll make it a private nested class next to `Provider`, which already sets the pattern of small test helpers nested inside `BackupTests`. It exposes the path as `Root`, built exactly as the tests build it today. That keeps the `console-tests-` prefix and the `Guid` format, so anything that recognises these folders by name still does. `Dispose` deletes the folder recursively, and only if it exists. That condition matters, because in the first-edit test and in early failures of the other test nothing was ever created. An unconditional `Directory.Delete` would throw `DirectoryNotFoundException` from `Dispose` and could hide the real failure.

I considered the alternatives the code suggests. I could wrap each body in try/finally with the existing `Directory.Delete` moved into the finally block. That would duplicate the existence check in both tests and keep the path-building line copied twice. I could also make the class implement `IDisposable` and use xUnit's per-test construction to share one root. But the class also holds static shared connections, and the module test resets the IoC container, so per-instance state there would be confusing. It would also run cleanup for the date and email tests, which have no folders. A `using` block around just the two folder tests keeps the lifetime visible where it applies.

I'll use a `using (var temp = new TempFolder())` statement rather than a `using var` declaration. The file uses discards and expression-bodied members, which only show C# 7 features, and I would rather not assume a newer language version than the file demonstrates. The cost is one extra level of indentation for the bodies of both tests, which I'll re-indent in full. Inside the block I keep a local `root` bound to `temp.Root`. That way the existing asserts, such as `Assert.Equal(root + sep, vm.MainBackupLocation)` and `Path.Combine(root, "Daily")`, read exactly as before, and none of them is loosened.

For the first test I also want to sharpen what its name promises, "made by the service". Today it only asserts that `root/Daily` exists after Save. That would also pass if the folder had somehow existed beforehand, or if `Initialise` created it. I'll add an assertion just before `SaveCommand.Execute` that `Path.Combine(root, "Daily")` does not exist yet. That pins down that Save is what brings the folder into being. The guid-based root makes a pre-existing folder practically impossible, so the check is really about the view model not creating anything during `Initialise`. I believe it doesn't, though that still has to be checked against the view model.

Here is what one input gives. On a Unix host with temp path `/tmp/`, the root is something like `/tmp/console-tests-3f2a…`. The args are `MainBackupLocation = "/tmp/console-tests-3f2a…//"` and `BackupLocationSubFolder = "/Daily"`. Under the present lines, suppose Save creates `/tmp/console-tests-3f2a…/Daily` and the `args.BackupLocationSubFolder` assert then fails. The folder and its `Daily` child stay on disk. Under the new lines the same failure unwinds through the `using` block, `Dispose` finds the root present, and deletes it recursively. The passing path behaves as before: the folder is made and then removed, now by `Dispose` instead of the trailing `Directory.Delete`.

The second example is the first-edit test with `MainBackupLocation = "/tmp/console-tests-9c1e…"`. Both before and after, it expects `"/tmp/console-tests-9c1e…/"` back and a null sub folder. Before, nothing cleans up. After, `Dispose` checks `Directory.Exists`, finds nothing in the expected case, and does nothing. If `Initialise` ever started creating the location, the folder would still be removed.

One edge case is `Directory.Delete` failing inside `Dispose`, for example because a file handle is still open. That exception would surface from the `using` block and could mask an assertion failure in the body. The code under test creates folders only, not open files, so I accept this rather than swallowing exceptions. A silent failure to clean up is the very thing I'm trying to remove. Because the helper is private and nested, nothing outside the class can depend on it. `Control`, `Data`, `Connected()` and the test method names all stay as they are.

The header comment describes the folder tests as driving the folder editor view model. I'll extend that sentence to say they do so under temporary folders that are deleted even when an assertion fails, so the file's own overview stays accurate. No new imports are needed: `IDisposable`, `Guid`, `Path` and `Directory` come from `System` and `System.IO`, which the file already uses.

@@ -4,8 +4,8 @@
  * SG50ADMIN_DATA at the data file in the test output folder. Test parallelization is switched off
  * for the whole assembly, because tests share those connections and the IoC container. The date
  * filter test reads the filters through a capturing items provider, the folder tests drive the
- * folder editor view model, and the module test checks that activation connects a disconnected
- * client.
+ * folder editor view model under temporary folders that are deleted even when an assertion
+ * fails, and the module test checks that activation connects a disconnected client.
  */
 using AccountsAdminDataService.Model;
 using AccountsAdminService;
@@ -69,6 +69,22 @@
             public IList<CheckDataItem> FetchRange(int startIndex, int count, SortDescriptionCollection sort, List<FilterDescriptor> filters) => new List<CheckDataItem>();
         }
 
+        /// <summary>
+        /// A uniquely named folder path under the system temp folder. Nothing is created up front;
+        /// disposing deletes the folder and everything in it if something made it, so a failed
+        /// assertion does not leave it behind.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "console-tests-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void DateFilter_BoundsTheWholeDaysOfThePeriod_AllTimeNone()
         {
@@ -106,42 +122,49 @@
         public void BackupFolder_IsNormalisedAndMadeByTheService()
         {
             char sep = Path.DirectorySeparatorChar;
-            string root = Path.Combine(Path.GetTempPath(), "console-tests-" + Guid.NewGuid().ToString("N"));
-            // The doubled trailing separator and the leading separator on the sub folder are there
-            // to check the normalisation done by Initialise.
-            var args = new BackupLocationArgs { MainBackupLocation = root + sep + sep, BackupLocationSubFolder = sep + "Daily" };
-            var vm = new EditBackupFolderViewModel(null, Data);
-            bool closeRequested = false;
-            vm.RequestClose += (s, e) => closeRequested = true;
-
-            vm.Initialise<object>(null, args);
-            // The main location keeps exactly one trailing separator and the sub folder loses its
-            // leading one, e.g. "/tmp/x//" and "/Daily" become "/tmp/x/" and "Daily".
-            Assert.Equal(root + sep, vm.MainBackupLocation);
-            Assert.Equal("Daily", vm.BackupLocationSubFolder);
-
-            // Save creates root/Daily, writes the cleaned sub folder back into the args object
-            // given to Initialise, and raises RequestClose.
-            vm.SaveCommand.Execute(null);
-            Assert.True(Directory.Exists(Path.Combine(root, "Daily")));
-            Assert.Equal("Daily", args.BackupLocationSubFolder);
-            Assert.True(closeRequested);
-            Directory.Delete(root, true);
+            using (var temp = new TempFolder())
+            {
+                string root = temp.Root;
+                // The doubled trailing separator and the leading separator on the sub folder are
+                // there to check the normalisation done by Initialise.
+                var args = new BackupLocationArgs { MainBackupLocation = root + sep + sep, BackupLocationSubFolder = sep + "Daily" };
+                var vm = new EditBackupFolderViewModel(null, Data);
+                bool closeRequested = false;
+                vm.RequestClose += (s, e) => closeRequested = true;
+
+                vm.Initialise<object>(null, args);
+                // The main location keeps exactly one trailing separator and the sub folder loses
+                // its leading one, e.g. "/tmp/x//" and "/Daily" become "/tmp/x/" and "Daily".
+                Assert.Equal(root + sep, vm.MainBackupLocation);
+                Assert.Equal("Daily", vm.BackupLocationSubFolder);
+                // Nothing is on disk yet, so the folder checked below can only come from Save.
+                Assert.False(Directory.Exists(Path.Combine(root, "Daily")));
+
+                // Save creates root/Daily, writes the cleaned sub folder back into the args object
+                // given to Initialise, and raises RequestClose. Disposing temp removes root.
+                vm.SaveCommand.Execute(null);
+                Assert.True(Directory.Exists(Path.Combine(root, "Daily")));
+                Assert.Equal("Daily", args.BackupLocationSubFolder);
+                Assert.True(closeRequested);
+            }
         }
 
         [Fact]
         public void BackupFolder_FirstEdit_StartsFromTheServersDrive()
         {
             char sep = Path.DirectorySeparatorChar;
-            string root = Path.Combine(Path.GetTempPath(), "console-tests-" + Guid.NewGuid().ToString("N"));
-            var vm = new EditBackupFolderViewModel(null, Data);
-
-            // A location with no trailing separator and no sub folder, as on a first edit. A
-            // separator is appended and the sub folder stays null rather than becoming an empty
-            // string.
-            vm.Initialise<object>(null, new BackupLocationArgs { MainBackupLocation = root });
-            Assert.Equal(root + sep, vm.MainBackupLocation);
-            Assert.Null(vm.BackupLocationSubFolder);
+            using (var temp = new TempFolder())
+            {
+                string root = temp.Root;
+                var vm = new EditBackupFolderViewModel(null, Data);
+
+                // A location with no trailing separator and no sub folder, as on a first edit. A
+                // separator is appended and the sub folder stays null rather than becoming an
+                // empty string.
+                vm.Initialise<object>(null, new BackupLocationArgs { MainBackupLocation = root });
+                Assert.Equal(root + sep, vm.MainBackupLocation);
+                Assert.Null(vm.BackupLocationSubFolder);
+            }
         }
 
         [Fact]
